The chapter and basket tests spell out the same long lookups again and again. Each check on a basket slot repeats the full PanelPanier path and the Image lookup. The map tests repeat the same pair of checks for "we are back in this chapter at this place". Visibility and map-tint checks each walk the hierarchy inline. This makes the assertions hard to read, and a typo in any one path is easy to miss. I want these repeated lookups said once, in words that match what the tests talk about. Every check must still verify exactly what it verifies today.

This test class drives chapter navigation, the four-slot basket and the Carte map through the Partie helpers. It reads results back from the canvas hierarchy. Several of those reads are written out in full each time. Basket slots are checked with canvas.Find("PanelPanier/Objet1").GetComponent<Image>(), followed by .sprite.name or .color. That expression appears twice in the picking test and twice in the basket test, and the empty-slot test spells it out once more for Objet2. Only the slot number changes between them, yet the whole path string is retyped every time.

The end of a map journey is checked the same way in two tests. Both follow the same pattern: wait, assert that SceneManager.GetActiveScene().name is the chapter, then assert that Sur<Master>().getSceneEnCours().name is the place. Together those two asserts say one thing, "we are in Enfer at this place", but a reader has to reassemble that meaning from two unrelated API chains. Visibility is also checked by hand through canvas.Find(name).gameObject.activeSelf. The first test does this three times for Enfer_init, Enfer_chapelle and Enfer_grotte, and the map-back test does it once for Loading. On the map, the tint of a place is read through vue.Find(name).GetComponent<Image>().color twice in a row.

I want a few small private helpers at the top of the class, named in the French vocabulary the tests already use. CasePanier(int n) returns the Image of slot n by building "PanelPanier/Objet" + n. Visible(string nom) returns whether the named child of the canvas is active. Teinte(Transform vue, string lieu) returns the colour of a place's image on the map view. VerifierLieu(string tableau, string lieu) asserts both the active scene name and the Master's current place. Each helper is a direct transcription of the inline expression it replaces, so every assertion keeps its expected value, its direction (True, False, Equal, NotEqual) and its order within the test.

I considered a broader helper, such as one that also calls Attendre(0.6f) before checking the place. I decided against it. The map-lights test waits before its final check, but the same wait also follows the earlier goScene block in the same test, and the explicit delay documents the loading time the tests depend on. Keeping Attendre at the call site leaves the timing visible where it matters. I also considered folding the first test's Master checks into VerifierLieu. Those checks never look at the active scene today, and adding one would put a new check on Chapitre's behaviour that I have not confirmed. So VerifierLieu replaces only the places that already assert both halves.

There is one subtlety: canvas is read inside the helpers rather than captured. The map tests call Charger("Carte") and later end up back in Enfer, and canvas is probably a property of Partie that follows the currently loaded scene. Because the helpers look canvas up on every call, they see exactly what the inline expressions saw at the same moment. Caching the slot images in a field, for instance, would break after a reload, so I avoid that.

Here is a concrete case. Today the picking test checks slot 1 after one second with Assert.Equal("0", canvas.Find("PanelPanier/Objet1").GetComponent<Image>().sprite.name). Afterwards it reads Assert.Equal("0", CasePanier(1).sprite.name). Both look up the same Transform and compare the same sprite name to "0", and after the further 1.1 s both compare it to "102". In the empty-slot test, CasePanier(2) builds "PanelPanier/Objet2", the same path that was written literally before.

A second case is the map-back test. After back() it currently asserts that canvas.Find("Loading") is active. It then waits 0.6 s and asserts that the scene is "Enfer" and that the Master shows "Enfer_grotte". With the helpers, this becomes Assert.True(Visible("Loading")), the same Attendre(0.6f), and VerifierLieu("Enfer", "Enfer_grotte"). The two asserts run inside the helper in the same order, scene first and place second. A failure therefore still reports the same first mismatch.

In the map-lights test, Assert.Equal(Color.white, Teinte(vue, "Enfer_init")) and Assert.NotEqual(Color.white, Teinte(vue, "Enfer_chapelle")) read the same two colours as before. The final check after travelling to Enfer_init becomes VerifierLieu("Enfer", "Enfer_init"). The Cadre position check, the zoom checks and the goScene calls stay as they are, since they are not repeated lookups.

Nothing outside this class changes. The helpers are private to the test class, add no imports (Image, Color, Transform and SceneManager are already in scope through the existing usings), and call only members the tests already call in the same way. The thumbnail test reads vignette.GetComponent<Image>() directly and already holds its component in a local, so I leave it as it is.

As for what the tests should still pin down: each one still verifies every fact it verified before. That covers which place is active or inactive after a chapter load and after ChangeImage, the slot sprite before and after the flight, the grey tint of a selected slot, the empty slot's "0" sprite, the white and tinted map places, and the chapter and place reached after travelling or going back. No assertion is dropped or weakened. The helpers only give each repeated lookup a single name and a single path string.

@@ -13,6 +13,31 @@
 
 public class ChapitreTests : Partie
 {
+    // The image of basket slot n (1 to 4) in PanelPanier.
+    Image CasePanier(int n)
+    {
+        return canvas.Find("PanelPanier/Objet" + n).GetComponent<Image>();
+    }
+
+    // Whether the named child of the canvas (a place or a panel) is active.
+    bool Visible(string nom)
+    {
+        return canvas.Find(nom).gameObject.activeSelf;
+    }
+
+    // The colour of a place's image on the map view.
+    Color Teinte(Transform vue, string lieu)
+    {
+        return vue.Find(lieu).GetComponent<Image>().color;
+    }
+
+    // Checks that the active scene is the given chapter and that its Master shows the given place.
+    void VerifierLieu(string tableau, string lieu)
+    {
+        Assert.Equal(tableau, SceneManager.GetActiveScene().name);
+        Assert.Equal(lieu, Sur<Master>().getSceneEnCours().name);
+    }
+
     [Fact]
     public void ChapterStartsAtItsSavedPlaceAndMovesBetweenPlaces()
     {
@@ -22,13 +47,13 @@
         Chapitre("Enfer");
         Master master = Sur<Master>();
         Assert.Equal("Enfer_grotte", master.getSceneEnCours().name);
-        Assert.False(canvas.Find("Enfer_init").gameObject.activeSelf);
+        Assert.False(Visible("Enfer_init"));
         Assert.Equal("Enfer", PlayerPrefs.GetString("TableauEnCours"));
         // ChangeImage shows the new place, hides the old one, saves it as SceneEnCours and marks
         // it visited with 1 under its own name.
         master.ChangeImage("Enfer_chapelle");
-        Assert.True(canvas.Find("Enfer_chapelle").gameObject.activeSelf);
-        Assert.False(canvas.Find("Enfer_grotte").gameObject.activeSelf);
+        Assert.True(Visible("Enfer_chapelle"));
+        Assert.False(Visible("Enfer_grotte"));
         Assert.Equal("Enfer_chapelle", PlayerPrefs.GetString("SceneEnCours"));
         Assert.Equal(1, PlayerPrefs.GetInt("Enfer_chapelle"));
     }
@@ -101,9 +126,9 @@
         Attendre(1);
         Assert.False(clou.GetComponent<Image>().enabled);
         Assert.Equal(new Vector3(700, 300, 0), clou.position);
-        Assert.Equal("0", canvas.Find("PanelPanier/Objet1").GetComponent<Image>().sprite.name);
+        Assert.Equal("0", CasePanier(1).sprite.name);
         Attendre(1.1f);
-        Assert.Equal("102", canvas.Find("PanelPanier/Objet1").GetComponent<Image>().sprite.name);
+        Assert.Equal("102", CasePanier(1).sprite.name);
         // A found item is not placed again on reload, while 101, never picked, still is.
         Charger("Enfer");
         Assert.Null(Ici("102"));
@@ -120,8 +145,8 @@
         panier.selectObjet(1);
         Assert.Equal("Corde", Toast);
         Assert.True(panier.inPanierSelect(9));
-        Assert.Equal(Color.grey, canvas.Find("PanelPanier/Objet1").GetComponent<Image>().color);
-        Assert.Equal("9", canvas.Find("PanelPanier/Objet1").GetComponent<Image>().sprite.name);
+        Assert.Equal(Color.grey, CasePanier(1).color);
+        Assert.Equal("9", CasePanier(1).sprite.name);
         panier.getObject("17");
         panier.getObject("102");
         Assert.False(panier.isFull());
@@ -151,7 +176,7 @@
         // Slot 2 is empty (sprite "0"), so selecting it selects nothing.
         Panier.selectObjet(2);
         Assert.Equal(0, Panier.nbSelectInPanier());
-        Assert.Equal("0", canvas.Find("PanelPanier/Objet2").GetComponent<Image>().sprite.name);
+        Assert.Equal("0", CasePanier(2).sprite.name);
     }
 
     [Fact]
@@ -166,8 +191,8 @@
         Transform vue = canvas.Find("View/Carte");
         carte carte = vue.GetComponent<carte>();
         // Visited places are drawn white and unvisited ones tinted.
-        Assert.Equal(Color.white, vue.Find("Enfer_init").GetComponent<Image>().color);
-        Assert.NotEqual(Color.white, vue.Find("Enfer_chapelle").GetComponent<Image>().color);
+        Assert.Equal(Color.white, Teinte(vue, "Enfer_init"));
+        Assert.NotEqual(Color.white, Teinte(vue, "Enfer_chapelle"));
         Assert.Equal(vue.Find("Enfer_grotte").position, vue.Find("Cadre").position);
         Assert.Equal(14, vue.Cast<Transform>().Count(t => t.name == "New Game Object"));
         // The first zoom leaves 0.6 on x, saved in zoomCarteX; the second, of -0.5, leaves the
@@ -191,8 +216,7 @@
         Assert.Equal("Ce lieu se voit d'ici, mais on ne peut pas y aller.", Toast);
         carte.goScene("Enfer_init");
         Attendre(0.6f);
-        Assert.Equal("Enfer", SceneManager.GetActiveScene().name);
-        Assert.Equal("Enfer_init", Sur<Master>().getSceneEnCours().name);
+        VerifierLieu("Enfer", "Enfer_init");
     }
 
     [Fact]
@@ -205,10 +229,9 @@
         // back() shows the Loading panel and, 0.6 s later, returns to Enfer at the place that was
         // left.
         vue.GetComponent<carte>().back();
-        Assert.True(canvas.Find("Loading").gameObject.activeSelf);
-        Attendre(0.6f);
-        Assert.Equal("Enfer", SceneManager.GetActiveScene().name);
-        Assert.Equal("Enfer_grotte", Sur<Master>().getSceneEnCours().name);
+        Assert.True(Visible("Loading"));
+        Attendre(0.6f);
+        VerifierLieu("Enfer", "Enfer_grotte");
     }
 
     [Fact]
